The first section of migration 10 spells out the same guarded ALTER TABLE block twice, once per allowance column, and the two copies differ only in the column name. A future fix to the check, the type, the default or the messages has to be made twice and can drift between the columns. Generate both blocks from one definition and keep the SQL unchanged.

Section 1 of the script holds two hand-copied blocks. Each one is an IF NOT EXISTS over sys.columns for Nominas, then an ALTER TABLE that adds the column as DECIMAL(18,2) NULL DEFAULT 0, then a PRINT for the added case and a PRINT for the case where it already exists. The only difference is the literal AuxilioAlimentacionPago or AuxilioHospedajePago, which appears four times in each block. That is eight places where a typo could leave a column checked under one name and added under another. That mistake would only show up on the second run, when the guard fails to see the column and the ALTER throws.

I want one private static helper in the class, AgregarColumnaNominas(string columna), written as an interpolated verbatim string. It holds the same T-SQL with {columna} in the four positions. Script stays an expression-bodied override. It becomes the header text, plus the helper called for each of the two columns, plus the unchanged verbatim text from the first GO onward. I keep this in C# and not in T-SQL. The alternative would be a cursor or a table of names driving dynamic SQL inside the batch, and that would turn a readable, idempotent DDL block into string-built EXEC calls. It would also change what the script looks like to whoever reads the PRINT output. The C# helper produces plain SQL that the runner executes exactly as before.

The interpolation is safe here because the block contains no braces, so nothing needs escaping. The only input is the two fixed column names, and no user value is ever interpolated. Whitespace is the only thing that moves. The helper's text opens with a newline and closes with one, so the section header is still followed directly by the first IF. The two blocks are still separated by a blank line, and GO still stands alone on its line after a couple of blank lines. That matters because the runner splits batches on GO, as M008 probably also relies on. Sections 2 and 3 are not touched, and neither are the Id, Nombre, Descripcion and FechaCreacion overrides.

Take AgregarColumnaNominas("AuxilioHospedajePago") as an example. It yields a guard on name = 'AuxilioHospedajePago', ALTER TABLE [dbo].[Nominas] ADD [AuxilioHospedajePago] DECIMAL(18,2) NULL DEFAULT 0, and the messages 'Columna AuxilioHospedajePago agregada a Nominas' and 'Columna AuxilioHospedajePago ya existe en Nominas'. These are the same statements and texts the hand-written second block has today. The AuxilioAlimentacionPago call reproduces the first block in the same way.

A test should compare the generated Script with the current text after collapsing blank lines. It should also assert that the script still splits into three batches on GO, and that each column name appears in exactly one sys.columns guard and one ALTER TABLE. The file header and the doc comments stay true, because each column still gets its own sys.columns check.

@@ -46,28 +46,7 @@
 -- M010: Agregar campos AuxilioAlimentacionPago y AuxilioHospedajePago a Nominas
 -- ═══════════════════════════════════════════════════════════════════════════════
 
--- SECCIÓN 1: AGREGAR COLUMNAS
-IF NOT EXISTS (SELECT 1 FROM sys.columns 
-               WHERE object_id = OBJECT_ID('Nominas') AND name = 'AuxilioAlimentacionPago')
-BEGIN
-    ALTER TABLE [dbo].[Nominas] ADD [AuxilioAlimentacionPago] DECIMAL(18,2) NULL DEFAULT 0;
-    PRINT 'Columna AuxilioAlimentacionPago agregada a Nominas';
-END
-ELSE
-BEGIN
-    PRINT 'Columna AuxilioAlimentacionPago ya existe en Nominas';
-END
-
-IF NOT EXISTS (SELECT 1 FROM sys.columns 
-               WHERE object_id = OBJECT_ID('Nominas') AND name = 'AuxilioHospedajePago')
-BEGIN
-    ALTER TABLE [dbo].[Nominas] ADD [AuxilioHospedajePago] DECIMAL(18,2) NULL DEFAULT 0;
-    PRINT 'Columna AuxilioHospedajePago agregada a Nominas';
-END
-ELSE
-BEGIN
-    PRINT 'Columna AuxilioHospedajePago ya existe en Nominas';
-END
+-- SECCIÓN 1: AGREGAR COLUMNAS" + AgregarColumnaNominas("AuxilioAlimentacionPago") + AgregarColumnaNominas("AuxilioHospedajePago") + @"
 
 GO
 
@@ -270,5 +249,22 @@
 -- Fin de migración M010
 -- ═══════════════════════════════════════════════════════════════════════════════
 ";
+
+        /// <summary>
+        /// Builds the guarded ALTER TABLE block for one nullable DECIMAL(18,2) column on Nominas,
+        /// so both columns of section 1 share the same check, default and messages.
+        /// </summary>
+        private static string AgregarColumnaNominas(string columna) => $@"
+IF NOT EXISTS (SELECT 1 FROM sys.columns 
+               WHERE object_id = OBJECT_ID('Nominas') AND name = '{columna}')
+BEGIN
+    ALTER TABLE [dbo].[Nominas] ADD [{columna}] DECIMAL(18,2) NULL DEFAULT 0;
+    PRINT 'Columna {columna} agregada a Nominas';
+END
+ELSE
+BEGIN
+    PRINT 'Columna {columna} ya existe en Nominas';
+END
+";
     }
 }
